The print log record can contradict itself. Its torque pair can report a minimum above the maximum, and its maximum head temperature can come out lower than the temperature at the start or end of the same print. The record stores whatever the device bytes decode to, and nothing reconciles the values. Anything that reads a log then gets impossible ranges. We want every record read back to be self-consistent: the torque minimum never above the maximum, and the maximum temperature never below the start or end reading. The order in which the backend fills the fields must not change the result.

The `Log` struct is a plain value holder. Every property is a direct pass-through to its backing field: `TorgueMax` returns `torgueMax`, `TorgueMin` returns `torgueMin`, and `TempMax` returns `tempMax`, exactly as last set. Nothing relates the fields to each other. The names and doc comments say otherwise. One pair is explicitly a maximum and a minimum of the same torque sensor. `TempMax` is documented as the maximum temperature of the printer head, and `TempStart` and `TempEnd` are temperatures taken at the start and end of the same print.

That mismatch is the bug. If a decoded record has the torque bytes swapped, or one of them saturates, the struct reports a minimum larger than its maximum. The same happens if the temperature high-water mark is sampled differently from the start and end readings: the struct then says the head never got hotter than, for example, 40 while it also says the print ended at 45. The backend fills these properties from raw device bytes. The temperatures are read as two-byte values and narrowed to `byte`, so a wrapped reading is one plausible way for such a contradiction to appear. Consumers that compute a spread or compare against the maximum probably assume the ordering the names promise.

I want the record, as read, to honour its own definitions. The torque maximum should be the larger of the two torque readings and the minimum the smaller. The maximum temperature should be at least as high as both the start and end temperatures.

One obvious option is to enforce this in the setters, for example by swapping in the `TorgueMin` setter when the new value exceeds the stored maximum. I reject that because the result would depend on assignment order. The backend sets `TorgueMax` before `TorgueMin`, and `TempStart`/`TempEnd` before `TempMax`. Setter-side clamping would either compare against a field still at its default zero, or overwrite a value the caller had just set. A struct filled field by field with object-initializer style assignments has no point at which all values are known. The only place where everything is present is the read.

So I normalise in the getters and leave the fields and setters alone. The setters keep storing exactly what they are given. The raw bytes from the device therefore stay in the struct, which matches the class comment's promise that nothing is scaled or altered on the way in. Each getter derives the consistent view from the current fields. `TorgueMax` returns the larger of `torgueMax` and `torgueMin`. `TorgueMin` returns the smaller. `TempMax` returns the highest of `tempMax`, `tempStart` and `tempEnd`. Since this is a computation over the current fields, assignment order cannot matter, and a struct copy carries the raw values along and normalises the same way.

Two examples with concrete values. Set `TorgueMax` to 10 and `TorgueMin` to 40. Today the getters return 10 and 40. Afterwards `TorgueMax` returns 40 and `TorgueMin` returns 10. Set `TempStart` to 30, `TempEnd` to 45 and `TempMax` to 40. Today `TempMax` reads 40. Afterwards it reads 45, because the end reading proves the head reached at least that. A record that is already consistent is unaffected: `TorgueMax` 60 with `TorgueMin` 20 still reads 60 and 20, and `TempMax` 80 with start 30 and end 45 still reads 80.

Edge cases. A default `new Log()` has every field at zero, so every getter still returns zero. Equal torque values return that value from both getters; I use `>=` and `<=` so ties fall back to the field's own value. The temperature comparison only raises the result, never lowers it. A `TempMax` above both endpoints is returned unchanged. All types stay `byte`, so no property signature changes. The backend's assignments still compile and store the same bytes, and the `ushort` properties are untouched. Readers such as the description string used for logging probably go through the properties and so pick up the consistent values. That still has to be checked, because anything reading the private fields directly would keep seeing raw values.

I deliberately do not touch the narrowing of the two-byte temperature readings to `byte`. Widening the properties would change the public type and break readers that assign them to `byte` locals. The truncating cast also lives with the caller, not here. This change is only about internal consistency of the record.

Besides the getters, the doc comments have to stay honest. The struct summary should say that the field values are stored raw, but that the min/max properties are reported in a consistent order. The `TorgueMax`, `TorgueMin` and `TempMax` summaries should state how they are derived. The `TempStart` and `TempEnd` summaries should mention that they bound the reported maximum, so nobody is surprised when a larger end temperature shows up in `TempMax`.

The `TempMax` getter uses a small running-highest local with two `if` checks instead of nested ternaries. That keeps it in the same explicit, brace-per-block style the rest of the file uses and makes it obvious that each endpoint can only raise the result.

Tests should pin down three things. First, swapped torque values, set in either order, read back with the minimum not above the maximum. Second, a `TempEnd` or `TempStart` above `TempMax` raises the reported maximum to that reading. Third, an already consistent record and a default record read back exactly as set. The existing assertions on `LengthPrinted` and `YStart` are unaffected, since those properties do not change.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Value type holding one print record; each field is a raw device unit with no scaling applied
     /// here.
+    /// The setters store exactly what they are given. The minimum/maximum properties are reported
+    /// in a consistent order when read: TorgueMin never exceeds TorgueMax, and TempMax is never
+    /// below TempStart or TempEnd. Normalising on read keeps the result independent of the order
+    /// in which the fields are assigned.
     /// </summary>
     public struct Log
     {
@@ -55,20 +59,24 @@
         private byte torgueMax;
         /// <summary>
         /// The torque sensor maximum value.
+        /// Reads back as the larger of the two stored torque readings, so it is never below
+        /// TorgueMin even if the device supplied them the other way round.
         /// </summary>
         public byte TorgueMax
         {
-            get { return torgueMax; }
+            get { return torgueMax >= torgueMin ? torgueMax : torgueMin; }
             set { torgueMax = value; }
         }
 
         private byte torgueMin;
         /// <summary>
         /// The torque sensor minimum value.
+        /// Reads back as the smaller of the two stored torque readings, so it never exceeds
+        /// TorgueMax even if the device supplied them the other way round.
         /// </summary>
         public byte TorgueMin
         {
-            get { return torgueMin; }
+            get { return torgueMin <= torgueMax ? torgueMin : torgueMax; }
             set { torgueMin = value; }
         }
 
@@ -76,6 +84,7 @@
         private byte tempStart;
         /// <summary>
         /// The temperature at the start of printing
+        /// This reading is also a lower bound for the reported TempMax.
         /// </summary>
         public byte TempStart
         {
@@ -86,6 +95,7 @@
         private byte tempEnd;
         /// <summary>
         /// The temperature at the end of printing
+        /// This reading is also a lower bound for the reported TempMax.
         /// </summary>
         public byte TempEnd
         {
@@ -96,10 +106,24 @@
         private byte tempMax;
         /// <summary>
         /// The maximum temperature of the printer head.
+        /// Reads back as the highest of the stored maximum, the start and the end temperature,
+        /// since the head reached at least each of those during the print.
         /// </summary>
         public byte TempMax
         {
-            get { return tempMax; }
+            get
+            {
+                byte highest = tempMax;
+                if (tempStart > highest)
+                {
+                    highest = tempStart;
+                }
+                if (tempEnd > highest)
+                {
+                    highest = tempEnd;
+                }
+                return highest;
+            }
             set { tempMax = value; }
         }
 
